A head-circumference record gives its measurement only as text. Any code that wants to compare, chart or range-check the value has to parse that text itself, and has to cope with a comma or a point as the decimal separator and with a trailing "см".

Let callers read the measurement from the record as a decimal number of centimetres. They should also be able to run the same conversion on a text that is not yet stored. Blank text, text that is not a plain number, and zero or negative values should give no number rather than an exception. The stored text and the existing text field must stay as they are.

HeadMeasure returns the StringField held under aHeadMeasure, and the comment beside it says that the value is kept as text rather than as a number. That is all the class offers for the measurement itself. A caller who needs arithmetic gets a field object, takes its text and parses it with rules of its own. Two callers can easily choose different rules, and then the same record means different things in different places.

The main trap is the decimal separator. The descriptions in this class are Russian, so a measurement is probably often typed as "35,5", while other sources probably send "35.5". A plain Decimal.Parse depends on the current culture: under a Russian culture it accepts the comma, and under the invariant culture it treats the comma as a group separator and returns 355 for "35,5". A head circumference that is ten times too large, with no error raised, is worse than no number at all, so the conversion must not depend on the culture of the thread.

I could change HeadMeasure itself to a numeric field, but that would alter the type that callers compile against and probably the stored format too. I prefer to leave the text field alone and add a read-only property, HeadMeasureCm, next to it. I do not give it a setter, because a setter would have to choose one text format for saved records, and nothing in this class says which format other readers expect. Reading needs no such decision.

The parsing goes into a public static method, ParseHeadMeasure, and the property only passes it the stored value. This lets an input form check a text before it is stored, with exactly the rules that will apply when the record is read later. It also makes the rules testable without creating a data object. The property reads Fields[aHeadMeasure].Value with "as String", so an unset value becomes null and takes the same path as blank text. The link properties already read Value through the same indexer, so this adds no new kind of access to the framework.

The method trims the text, removes one trailing "см" regardless of case, turns commas into points and calls Decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits no sign, no exponent and no group separators. For the stored text "35,5 см", HeadMeasure hands back the field with that text today, and it still does so afterwards; HeadMeasureCm additionally returns 35.5. For "35-36", the text field is again unchanged and the new property returns null, because a range is not a single number and picking one end would be a guess.

Some inputs need a deliberate answer. The text "см" alone becomes an empty string after the unit is removed, and TryParse rejects it. The text "1,234.5" becomes "1.234.5" and is rejected as well, while "1,234" reads as 1.234, which is right when a comma is always a decimal separator. Zero parses correctly but cannot be a head circumference, so it needs its own check and gives null. I set no upper limit, since a plausible maximum depends on the patient's age and is a clinical rule that does not belong in a data object.

The unit itself is an assumption that deserves a check. I take a bare number to be centimetres, which is the usual unit for head circumference and probably what the records hold. If some source writes millimetres without a unit, the result is wrong by a factor of ten, and the method cannot detect that. An explicit "мм" or "mm" suffix is safe, because it fails to parse and gives null. The unit text sits in a constant, HeadMeasureUnit, so that the suffix the method accepts is stated in one place.

Tests should pin down that "35,5", "35.5" and " 35,5 СМ " all give 35.5, under both a Russian and an English thread culture. They should also check that null, blank text, "см", "0", "-35", "35-36" and "355 мм" give null without throwing. One more test should read HeadMeasureCm on a record and confirm that the text in HeadMeasure is the same before and after. Besides the code, the header description and the comment in HeadMeasure should mention the numeric reading, so that the next reader does not write another parser.

@@ -3,6 +3,8 @@
  * as text. It also holds a link to its parent vital-parameters object and one linked reference
  * object. Values sit in the inherited Fields store under the key constants. GetInstance creates or
  * loads instances by the _Entity name, either globally or inside a given apartment.
+ * HeadMeasureCm reads the text measurement as a number of centimetres and leaves the stored text
+ * as it is.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -11,6 +13,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -41,6 +44,11 @@
         public static readonly StepString sipCdaCodingVitalParamsHead = new StepString(pCdaCodingVitalParamsHead);
         public static readonly StepString sipEhrRus672CB5S1Q8 = new StepString(pEhrRus672CB5S1Q8);
 
+		/// <summary>
+		/// Unit that may follow the number in the measurement text.
+		/// </summary>
+		public const String HeadMeasureUnit = "см";
+
 		public const String ObjectDescription = "Кодирование витального параметра(Окружность головы)";
 		/// <summary>
 		/// Must equal the literal in the public constructor for GetInstance to resolve this type.
@@ -115,7 +123,43 @@
 		public StringField HeadMeasure
 		{
 			// The measure is a StringField, so the value is kept as text rather than as a number.
+			// HeadMeasureCm gives the numeric reading of the same text.
 			get { return ((StringField)(Fields[aHeadMeasure])); }
+		}
+
+
+		/// <summary>
+		///  Окружность головы числом в сантиметрах (null, если текст не является положительным числом)
+		/// </summary>
+		public Decimal? HeadMeasureCm
+		{
+			get { return ParseHeadMeasure(Fields[aHeadMeasure].Value as String); }
+		}
+
+
+		/// <summary>
+		///  Преобразование текста окружности головы в число сантиметров
+		/// </summary>
+		public static Decimal? ParseHeadMeasure(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			String number = text.Trim();
+			if (number.EndsWith(HeadMeasureUnit, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - HeadMeasureUnit.Length).TrimEnd();
+
+			// Both the comma and the point are decimal separators here, whatever the current
+			// culture is. Signs, exponents and group separators are not accepted.
+			Decimal result;
+			if (!Decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+				return null;
+
+			// Zero is a valid number but not a valid circumference.
+			if (result <= 0)
+				return null;
+
+			return result;
 		}
 
 
